The delete folder action spells out the same behaviour twice in two places. Creating an action and editing an existing one each carry their own copy of what happens when the settings dialog is accepted or cancelled. Code generation also repeats the whole DeleteDirectory call just to vary the object it is called on. A new setting or another argument would have to be added in both copies, and missing one would make creating and editing, or Class and other projects, disagree. Each behaviour should be stated once, with stored settings, cancel handling and generated code unchanged.

Main and Modify prepare the form differently, but once it is ready they do the same thing. Both call ShowDialog and compare the result with DialogResult.OK. On OK they copy CodeEditor_Used, CodeEditor_Text, Param1, Param2 and Param3 into the action and return true; otherwise they return false. The two copies agree today. The only difference between them is a comment: Main explains that the editor text is stored even when custom code is off, and Modify does the same without saying so.

The cost comes with the next setting. If the form gains a fourth value and only Main copies it, a new action takes the user's choice, while editing that action silently drops it. Nothing in the compiler would catch this, because each method is valid on its own. I want the list of values taken from the form to exist in one place.

GetVBCode has the same weakness on a smaller scale. It asks whether the current project type is Class, then has two full CodeMethodInvokeExpression constructions. They share the method name DeleteDirectory, the transformed Param1 and the two option snippets. The only real difference is the target text, "_computer.FileSystem" against "My.Computer.FileSystem", and it is hard to spot in two long lines that otherwise match.

For the dialog I am adding a private method, ShowFormAndStore, which takes the prepared form, shows it, and either returns false at once or copies the values and returns true. I considered sharing only the five assignments and leaving the OK test in both callers. That would still leave two copies of the accept and cancel decision, and that decision belongs with the copying. Taking the whole tail lets each caller finish with a single return.

I am not going further and folding Main and Modify into one method with a flag. Modify has to load the stored params and seed the editor text before the dialog opens, and Main has nothing stored to load. A flag would mix those two preparations and make both harder to read. The preparation stays with each caller, and only the part that is really common moves.

Disposal needs a little care. The form is still created in the caller's using block, and the call to ShowFormAndStore sits inside that block, so the values are read before the form is disposed. The new method must not dispose the form itself, because it does not own it. If ShowDialog throws, the exception still passes through the caller's using block and nothing has been stored.

Take an accepted dialog with CodeEditor_Used false, some leftover editor text, Param2 "True" and Param3 "False". Under the present lines, both methods set UseCustomVBCode to false, wrap the leftover text in a CodeSnippetStatement, store the params and return true. Under the new lines the same assignments run in the same order and the result is still true. If the dialog is cancelled, both versions return false and leave every property as it was. The comment about storing unused editor text moves into the shared method, where it now covers editing as well.

For code generation I pick the target text first and build the call once. In a Class project the present code takes the first branch and produces a call on "_computer.FileSystem"; the new code puts that same string in f_FileSystem and passes it to the single construction. For any other project type both give "My.Computer.FileSystem". The project type is still read once, before TransformKeyVariables runs, and that method still gets Param1 with both flags true. The argument order stays path, dialog option, recycle option.

A conditional expression suits this because the choice is between two strings and nothing else. Moving the construction into a helper method would add a name and four parameters for something used in one place. The comment above the choice, which says which project types use which object, stays correct and now sits directly over the line it describes.

Nothing public changes. Main, Modify and GetVBCode keep their signatures, and Param1 is still filled from the form, which matters because the action's designer displays it in a text box. A test should pin that accepting stores all five values for both a new and an existing action, and that cancelling an edit leaves the previous ones in place. It should also generate the call for a Class project and for one other type, and check that only the target differs. The dialog part probably needs a manual check, since ShowDialog is modal.

@@ -52,24 +52,7 @@
             using (Supprimer_Dossier_Form f_form = new Supprimer_Dossier_Form())
             {
                 f_form.Tools = Tools;
-                if (f_form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Code Personnalisé
-                    UseCustomVBCode = f_form.CodeEditor_Used;
-                    // The editor text is stored even when the custom code is not in use; GetVBCode
-                    // only returns it while UseCustomVBCode is true.
-                    CustomVBCode = new CodeSnippetStatement(f_form.CodeEditor_Text);
-
-                    Param1 = f_form.Param1;
-                    Param2 = f_form.Param2;
-                    Param3 = f_form.Param3;
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ShowFormAndStore(f_form);
             }
         }
 
@@ -99,23 +82,31 @@
 
                 f_form.CodeEditor_Text = f_Writer.ToString();
 
-                if (f_form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Code Personnalisé
-                    UseCustomVBCode = f_form.CodeEditor_Used;
-                    CustomVBCode = new CodeSnippetStatement(f_form.CodeEditor_Text);
-
-                    Param1 = f_form.Param1;
-                    Param2 = f_form.Param2;
-                    Param3 = f_form.Param3;
-
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                return ShowFormAndStore(f_form);
+            }
+        }
+
+        // Shows the prepared form and, on OK, copies its values into the action. Returns false
+        // and changes nothing when the user cancels. The caller keeps ownership of the form and
+        // disposes it.
+        private bool ShowFormAndStore(Supprimer_Dossier_Form f_form)
+        {
+            if (f_form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+
+            // Code Personnalisé
+            UseCustomVBCode = f_form.CodeEditor_Used;
+            // The editor text is stored even when the custom code is not in use; GetVBCode
+            // only returns it while UseCustomVBCode is true.
+            CustomVBCode = new CodeSnippetStatement(f_form.CodeEditor_Text);
+
+            Param1 = f_form.Param1;
+            Param2 = f_form.Param2;
+            Param3 = f_form.Param3;
+
+            return true;
         }
 
         public override CodeObject GetVBCode(bool fromFunction)
@@ -154,14 +145,9 @@
 
                     // As in the rename action, Class projects use "_computer.FileSystem" and all
                     // other project types "My.Computer.FileSystem".
-                    if (Tools.GetCurrentProjectType() == Projet.Types.Class)
-                    {
-                        return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression("_computer.FileSystem"), "DeleteDirectory", new CodeSnippetExpression(Tools.TransformKeyVariables(Param1, true, true)), new CodeSnippetExpression(f_OnlyError), new CodeSnippetExpression(f_Recycle));
-                    }
-                    else
-                    {
-                        return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression("My.Computer.FileSystem"), "DeleteDirectory", new CodeSnippetExpression(Tools.TransformKeyVariables(Param1, true, true)), new CodeSnippetExpression(f_OnlyError), new CodeSnippetExpression(f_Recycle));
-                    }
+                    string f_FileSystem = Tools.GetCurrentProjectType() == Projet.Types.Class ? "_computer.FileSystem" : "My.Computer.FileSystem";
+
+                    return new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(f_FileSystem), "DeleteDirectory", new CodeSnippetExpression(Tools.TransformKeyVariables(Param1, true, true)), new CodeSnippetExpression(f_OnlyError), new CodeSnippetExpression(f_Recycle));
                 }
                 else
                 {
